When a command fails on a connection problem, it waits for the exception service to report the outcome and then runs again. That wait is untracked. Failing twice before a report runs the action twice afterwards, and a command the user has since rerun successfully is still repeated. The retry also ignores whether the command may currently run, and view models cannot see or drop it.

At most one retry should wait per command. Any newer handled run, or a successful unhandled one, should replace it. It should respect the can-execute condition, and callers should be able to check for it and cancel it.

The retry today exists only as a subscription. Each connection-type catch in Execute adds servicioEx_ResolvioExcepcion to the service's ResolvioExcepcion event and then reports the exception through HandleWCFException. When the outcome arrives, the handler removes one subscription and, if Resolvio is true, invokes Execute on the UI dispatcher. The command itself keeps no record that it is waiting, and every problem here follows from that.

The first consequence is duplication. Nothing stops a command from failing a second time while it still waits for the first report, and each failure subscribes again. Take a command whose action throws EndpointNotFoundException on two separate executions, followed by one report of true. Assuming an ordinary event and one shared service instance, the handler is called twice, each call removes one subscription, and each call reruns the action. One recovery therefore produces two extra runs. With the new lines the second execution drops the first retry before it starts, so one retry waits and the action runs once more.

The second consequence is a stale retry. Suppose the action fails with TimeoutException, the user triggers the command again, that run succeeds, and only then does the service report true. The present code still holds the first subscription and runs the action a third time, although the work is already done. For a search that wastes a call; for an action that stores something it could repeat the operation. With the new lines the second run discards the waiting retry, so the later report finds nothing and the total stays at two.

This is not far-fetched in this program. EnumerationPaging wraps TextoBusquedaCambio in this command, and a handler for changed search text probably fires many times in a row. During an outage each of those failures would add another subscription, and the recovery would release them all at once.

There is also a weakness in how the subscription is removed. The handler resolves IHandleExceptionService again and unsubscribes from whatever comes back. If the resolver ever returns a different instance from the one Execute used, the removal matches nothing and the old subscription survives, ready to fire on every later report. The existing comment admits that dependency. Remembering the instance that was subscribed to removes it altogether, and the same reference can double as the record that a retry is waiting.

So I want one field holding that service, null when nothing is pending, plus a private lock. A single helper takes the retry: it unsubscribes from the remembered instance, clears the field and says whether there was anything to take. Another arranges a retry by first taking any existing one and then subscribing. Keeping subscription and field under the same lock means they cannot drift apart when reports come from another thread. The arranging helper calls the taking helper while already holding the lock, which is fine because a C# lock is reentrant on the same thread.

A simple boolean that skips a second subscription would cure the duplicate case, but neither the stale one nor the mismatched instance. Removing the handler just before every addition has the same limits, and it spreads the rule over four catch blocks. Tracking the retry as state covers all of them, and the catches only need to say that they want one.

In Execute I discard the old retry right after the service is resolved and before the action runs. If resolution itself throws, the action has not run, so the earlier retry deserves to stay. Once the action starts, this run's own outcome decides: success leaves nothing waiting, a connection failure arranges a fresh retry, and a permission or activation failure arranges none. That last case matters, since otherwise an older connection failure could still repeat an action that has just been refused.

ExecuteSinHandle needs a slightly different rule. Its exceptions go to the caller and nothing is reported to the service, so discarding the earlier retry up front would lose it without a replacement. I cancel only after the action returns normally. If it throws, the exception passes through as it does now and the earlier retry is left alone.

The rerun should also ask whether the command may run. WPF consults CanExecute before a bound command executes, but the present handler calls Execute directly, so a condition that has become false since the failure is ignored. I check it on the UI thread, immediately before running, and drop the retry if the answer is no. Holding it back for a later moment would need a new trigger and could surprise the user. The commands built in ConfiguracionViewModel, EnumerationPaging and EventosDelCalendarioViewModel pass only an action, so for them CanExecute returns true and this check alters nothing.

View models also need a way to see and abandon a retry, for example when a screen closes. A read-only property, ReintentoPendiente, and a method, CancelarReintento, are enough. The method is harmless when nothing is waiting, so callers need not test first. I am not adding change notification: the class implements only ICommand, and nothing in the retry logic itself needs it.

Where the retry is taken matters for cancellation. If the event handler took it before calling Invoke, a cancel made on the UI thread while the call was queued would find nothing and the command would still run. I therefore take it inside the dispatched method. A false report needs no dispatch and simply cancels. A report already under way when the retry is cancelled finds nothing to take and returns without running the action. Two true reports close together could still let the second consume a retry arranged by the first rerun; that costs one early attempt, never a duplicate of a finished run, and I accept it.

The catch order and the arguments to HandleWCFException stay exactly as they are. I do not want to fold the report into the new helper with a general Exception parameter, because the service may have separate overloads for these types, and that would still have to be checked. The subscription also has to precede the report, since HandleWCFException may probably raise the outcome before it returns. Doing it the other way round would miss that outcome and leave the retry waiting.

Tests should use a fake service that raises ResolvioExcepcion on demand, with the dispatcher initialised on the test thread. They should pin down two failures followed by true giving exactly one rerun, a failure then a success followed by true giving none, and a false report clearing ReintentoPendiente. Further cases are a predicate that turns false before the report, a cancel before the report, an ExecuteSinHandle that throws and keeps the earlier retry, and a resolver returning a new instance each time, where the first instance must end with no subscribers.

@@ -22,6 +22,16 @@
         /// Metodo que verifica si se puede ejecutar. Predicate
         /// </summary>
         readonly Func<bool> _canExecute;
+
+        /// <summary>
+        /// Protege el estado del reintento, ya que el resultado puede informarse desde otro hilo.
+        /// </summary>
+        readonly object _bloqueoReintento = new object();
+
+        /// <summary>
+        /// Servicio del que se espera el resultado para reintentar. Null si no hay reintento pendiente.
+        /// </summary>
+        IHandleExceptionService _servicioReintento;
         
         /// <summary>
         /// Evento que envia a ejecutar el metodo enviado.
@@ -51,6 +61,16 @@
         /// Metodo que lanza el envio del metodo que indica si se puede ejecutar la accion enviada.
         /// </summary>
         public void RaiseCanExecuteChanged() { CommandManager.InvalidateRequerySuggested(); }
+
+        /// <summary>
+        /// Indica si la accion espera el resultado del servicio de excepciones para volver a ejecutarse.
+        /// </summary>
+        public bool ReintentoPendiente { get { lock (this._bloqueoReintento) { return this._servicioReintento != null; } } }
+
+        /// <summary>
+        /// Descarta el reintento pendiente. No hace nada si no hay ninguno.
+        /// </summary>
+        public void CancelarReintento() { this.TomarReintento(); }
         
         /// <summary>
         /// Determina si el metodo se puede ejecutar.
@@ -65,8 +85,10 @@
         /// </summary>
         public void ExecuteSinHandle()
         {
-            // Exceptions reach the caller, and no rerun is arranged.
+            // Exceptions reach the caller, and no rerun is arranged. A retry left by an earlier
+            // failure is dropped only if the action finishes.
             this._execute();
+            this.CancelarReintento();
         }
 
         /// <summary>
@@ -83,6 +105,9 @@
             // Resolved before the action runs, so a failure to resolve is not caught below.
             var servicioEx = ViewModelLocator.Resolver<IHandleExceptionService>();
 
+            // This run replaces any retry still waiting, so only its own outcome can arrange one.
+            this.CancelarReintento();
+
             try
             {
                 this._execute();
@@ -91,17 +116,17 @@
             {
                 // Subscribes before reporting, so the command can run again once the handler
                 // reports the outcome.
-                servicioEx.ResolvioExcepcion += new ResolvioExcepcionDelegate(servicioEx_ResolvioExcepcion);
+                this.ProgramarReintento(servicioEx);
                 servicioEx.HandleWCFException(ex);
             }
             catch (TimeoutException ex)
             {
-                servicioEx.ResolvioExcepcion += new ResolvioExcepcionDelegate(servicioEx_ResolvioExcepcion);
+                this.ProgramarReintento(servicioEx);
                 servicioEx.HandleWCFException(ex);
             }
             catch (ServerTooBusyException ex)
             {
-                servicioEx.ResolvioExcepcion += new ResolvioExcepcionDelegate(servicioEx_ResolvioExcepcion);
+                this.ProgramarReintento(servicioEx);
                 servicioEx.HandleWCFException(ex);
             }
             catch (ServiceActivationException ex)
@@ -119,7 +144,7 @@
             {
                 // Catches the remaining CommunicationException types. The subtypes above must stay
                 // before it, or they would be handled here and retried.
-                servicioEx.ResolvioExcepcion += new ResolvioExcepcionDelegate(servicioEx_ResolvioExcepcion);
+                this.ProgramarReintento(servicioEx);
                 servicioEx.HandleWCFException(ex);
             }
             catch (Exception ex)
@@ -128,15 +153,61 @@
             }
         }
 
+        /// <summary>
+        /// Deja un unico reintento a la espera del resultado que informe el servicio.
+        /// </summary>
+        /// <param name="servicio">Servicio que informara el resultado.</param>
+        void ProgramarReintento(IHandleExceptionService servicio)
+        {
+            lock (this._bloqueoReintento)
+            {
+                // Overlapping runs can both fail, and only the latest keeps its subscription.
+                this.TomarReintento();
+                servicio.ResolvioExcepcion += new ResolvioExcepcionDelegate(servicioEx_ResolvioExcepcion);
+                this._servicioReintento = servicio;
+            }
+        }
+
+        /// <summary>
+        /// Retira el reintento pendiente y su suscripcion.
+        /// </summary>
+        /// <returns>True: Habia un reintento pendiente. - False: No habia ninguno.</returns>
+        bool TomarReintento()
+        {
+            lock (this._bloqueoReintento)
+            {
+                if (this._servicioReintento == null) return false;
+
+                // Unsubscribes from the same instance that was subscribed to.
+                this._servicioReintento.ResolvioExcepcion -= new ResolvioExcepcionDelegate(servicioEx_ResolvioExcepcion);
+                this._servicioReintento = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a ejecutar la accion si el reintento sigue pendiente y se permite ejecutarla.
+        /// </summary>
+        void Reintentar()
+        {
+            // Taken on the UI thread, so a cancellation made there while this call was queued
+            // still counts.
+            if (!this.TomarReintento()) return;
+            if (this.CanExecute(null)) this.Execute();
+        }
+
         void servicioEx_ResolvioExcepcion(bool Resolvio)
         {
-            // Removes the subscription before retrying, so each report reruns at most once.
-            // Removal only matches if the resolver returns the instance that was subscribed to.
-            ViewModelLocator.Resolver<IHandleExceptionService>().ResolvioExcepcion -= new ResolvioExcepcionDelegate(servicioEx_ResolvioExcepcion);
+            // A false result drops the retry without running the command.
+            if (!Resolvio)
+            {
+                this.CancelarReintento();
+                return;
+            }
 
             // Invoke waits while the command reruns on the UI thread. Another connection failure
-            // subscribes again, and a false result drops the command.
-            if (Resolvio) DispatcherHelper.UIDispatcher.Invoke(new Action(this.Execute));
+            // arranges a new retry.
+            DispatcherHelper.UIDispatcher.Invoke(new Action(this.Reintentar));
         }
     }
 }
